In dark theme, a TabbedPage shows its unselected tabs in the same color as the tab bar behind them. The default style gives the bar background Gray950 in dark theme and also gives the unselected tab color Gray950. The unselected tabs are therefore invisible, and only the selected tab can be seen. Light theme does not have this problem.

The default dark-theme tab colors should stay readable against the dark bar, and the selected and unselected tabs should still look different. The light-theme appearance and the NavigationPage style should stay exactly as they are today.

The TabbedPage style is built from four calls to AddThemeSetter. Each call takes a light key first and a dark key second. In dark theme they resolve as follows:

- BarBackgroundColor: Gray950
- BarTextColor: White
- UnselectedTabColor: Gray950
- SelectedTabColor: Gray200

The unselected tab color is the same resource as the bar background, so unselected tab titles and icons are drawn Gray950 on Gray950.

The doc comment above the method only promises that the selected and unselected colors differ from each other in each theme. That is true, and it is probably why nobody noticed. The comment never compares the tab colors with the bar background, and that is where the clash is.

Light theme is fine. There the bar is White, unselected tabs are Gray200 and the selected tab is Gray950. Each of the three is distinct. The NavigationPage style also has no clash. Its dark bar is Gray950 with White text and icons. So the defect is limited to the two dark keys of the tab color setters.

One option is to change the dark bar background instead. I reject it. The NavigationPage style also uses Gray950 for its dark bar, and both page types should share the same dark chrome. That leaves the two tab colors to change.

I also want to use only resource keys that this style already resolves. According to ProvideResource, a key that is not found makes the static resource lookup fail instead of returning a value. Introducing a key like a mid-gray that I have not confirmed in the merged dictionaries would risk turning a visual bug into a load failure. The known keys are Primary, Gray950, Gray200 and White.

With those keys, the cleanest dark pairing is:

- Unselected tabs: Gray200, the muted light gray.
- Selected tab: White, the brightest value.

This mirrors the dark NavigationPage, where bar text and icons are White on Gray950. A selected tab matching the bar text color looks deliberate. Unselected tabs become a dimmer version of it.

Primary is not a good dark-theme choice. It is the light-theme bar color of NavigationPage, and nothing shows it is meant to contrast with Gray950.

Here are the dark-theme values before and after:

| Setter | Current | New |
|---|---|---|
| Bar | Gray950 | Gray950 |
| UnselectedTabColor | Gray950 | Gray200 |
| SelectedTabColor | Gray200 | White |

Now every tab color differs from the bar and from the other tab color. In light theme both calls keep their first arguments, Gray200 and Gray950, so the light values are exactly what they are today.

Only the dark keys change. The light keys, the property arguments and the line and position arguments stay as they are. The positions follow the length of the property name in the markup, not the keys, so there is no reason to touch them.

AddThemeSetter and ProvideResource need no change. They simply resolve whatever pair of keys they are given, combine them with AppTheme and add the setter.

The class is still merged into the application's resources and still exposes AppTheme to the styles code-behind. Nothing a caller compiles against moves. The only observable difference is the two dark-theme tab colors of the implicit TabbedPage style.

The doc comment on CreateTabbedPageStyle is now incomplete in a misleading way. I am rewriting it to state the actual colors per theme. It will also say that the tab colors differ from the bar background as well as from each other, so the next person changing a key has the right rule in front of them.

A test should build the DefaultStyles dictionary and take the implicit TabbedPage style. Under the dark theme it should check that:

- the resolved UnselectedTabColor differs from BarBackgroundColor;
- SelectedTabColor differs from both.

Under the light theme the test should pin the three values White, Gray200 and Gray950, so the light appearance cannot drift.

A similar check on the NavigationPage style, comparing bar text and icon color with the bar background in both themes, would guard against the same kind of clash there.

@@ -30,16 +30,19 @@
 					return style;
 				}
 				/// <summary>
-				/// Adds four theme setters; the selected and unselected tab colors use Gray950 and
-				/// Gray200 in opposite order, so in each theme the two tab colors differ.
+				/// Adds four theme setters. In light theme the bar is White, unselected tabs use
+				/// Gray200 and the selected tab Gray950; in dark theme the bar is Gray950, unselected
+				/// tabs use Gray200 and the selected tab White. In each theme the two tab colors
+				/// differ from each other and from the bar background, so no tab is drawn in the
+				/// bar's own color.
 				/// </summary>
 				internal global::Microsoft.Maui.Controls.Style CreateTabbedPageStyle()
 				{
 					var style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.TabbedPage));
 					AddThemeSetter(style, global::Microsoft.Maui.Controls.TabbedPage.BarBackgroundColorProperty, "White", "Gray950", 387, 47);
 					AddThemeSetter(style, global::Microsoft.Maui.Controls.TabbedPage.BarTextColorProperty, "Primary", "White", 388, 41);
-					AddThemeSetter(style, global::Microsoft.Maui.Controls.TabbedPage.UnselectedTabColorProperty, "Gray200", "Gray950", 389, 47);
-					AddThemeSetter(style, global::Microsoft.Maui.Controls.TabbedPage.SelectedTabColorProperty, "Gray950", "Gray200", 390, 45);
+					AddThemeSetter(style, global::Microsoft.Maui.Controls.TabbedPage.UnselectedTabColorProperty, "Gray200", "Gray200", 389, 47);
+					AddThemeSetter(style, global::Microsoft.Maui.Controls.TabbedPage.SelectedTabColorProperty, "Gray950", "White", 390, 45);
 					return style;
 				}
 				/// <summary>
